Several scene tests pack many cases into a single loop or pin just one quest or glob value. The home/reset/restart test, the level-button test over levels 1 to 10 and the three Lock_F clears each stop at the first case that fails and hide which one it was. Level unlocking is checked only at glob 4, and replaying an old quest only at quest 1 with glob 3. Nothing covers every quest starting with its own task, closing the task on later quests, winning the newest quest, or pressing Win before any hit.

The test file drives the game's scenes through a small base class, `Game`, whose `Play` helper sets the saved quest, glob, lock flag and count, resets the time scale and loads a scene. The tests then read objects back with `O`, `On`, `Lit` and `Text`. Most tests are single `[Fact]` methods. Three of them fold several cases into one body. `Home_reset_and_restart_load_their_scene_with_the_saved_quest` walks a tuple array of lambdas and scene names and then runs a second loop over quests 0 and 2. `Level_buttons_store_their_quest_and_load_Loading` loops `n` from 1 to 10. `Lock_F_clears_its_overlays` walks three lambda/expected pairs.

The weakness of these loops is that xUnit reports each one as a single test. If `saved` leaves the wrong locks, the `off_lock` case never runs. If `L7` stores the wrong quest, `L8` to `L10` are never tried. The report shows only one failing method, and the reader has to work out which iteration broke. The tuple-and-lambda shape also costs more to read than the data it carries.

Other tests pin a rule to one sample value. `Level_select_unlocks_as_many_levels_as_glob` is named as a general rule but checks only glob 4 against "456789". `Replaying_an_earlier_quest_unlocks_nothing` checks only quest 1 with glob 3. Quest start is checked only for quest 3. Closing the task popup is checked only for quest 0. The file also has the win-button rule "waits for the target", but only after one hit that counts. Nothing checks pressing Win with no hits at all. Winning the newest quest is checked only on quest 0, inside the long won-quest test.

I want each case to be its own test, and I want the single-value rules to run across several values. xUnit already supplies `[Theory]` and `[InlineData]` through the `Xunit` import, so no new import is needed. Lambdas cannot go into attribute data, so the cases that now pass a lambda need another way to name the call. The file already uses this pattern: the level-button test calls `typeof(Happy_level).GetMethod("L" + n).Invoke(Hl, null)`. I will generalise it into one protected helper on `Game`, `Call(Component on, string method)`, which looks up a public method by name on the component's runtime type and invokes it with no arguments. `home`, `reset`, `restart`, `unLocking`, `saved`, `off_lock` and `L1` to `L10` are all called directly or through public reflection today, so a plain `GetMethod(name)` finds them. The one nonpublic call, `Run_away.OnTriggerEnter`, keeps its explicit binding flags and stays as it is.

I considered `MemberData` with the existing lambda tuples. That keeps type safety, but it needs a static data property for each test and still reports cases by an opaque delegate. `InlineData` with method names as strings gives readable case names in the runner, such as `("saved", "3456789")`, and keeps each test body to a few lines. A wrong method name would surface as a null reference from `GetMethod`, which is a loud failure, so string names are acceptable.

The home/reset/restart test splits into two theories because its two loops check different things. The first theory takes the method name and the expected scene, runs `Play(quest: 4)`, calls the method, steps twice and keeps the same scene assertion and the same `Qid == 4` check for "MainScene". The second theory keeps the restart-through-`Host.Frame` sequence and the `Math.Max(quest - 1, 0)` expectation for quests 0 and 2, and adds quests 1 and 5. The expression already states the rule for any quest: quest 1 gives `Math.Max(0, 0)` = 0, and quest 5 gives 4. Those values probe the clamp boundary and an ordinary step back.

For level select, the expected string becomes `string.Concat(Enumerable.Range(glob, 10 - glob))`, which says that locks `glob` to 9 stay on. At glob 4 this gives `Range(4, 6)`, that is 4, 5, 6, 7, 8, 9, so "456789", exactly today's literal. The old check is therefore kept. At glob 1 it gives "123456789", at glob 7 "789", and at glob 9 only "9". I leave out glob 0 and glob 10, because the name "as many levels as glob" does not settle whether the first level is always open. I do not want to pin a behaviour the current test does not assert.

The level-button theory carries `n` from 1 to 10 as inline data. Each case keeps the same body: load Happy_Level, set Quest to -1 as a sentinel, call `"L" + n` through `Call`, wait 1.1 seconds and check `(n - 1, "Loading")`. Lock_F becomes three inline rows with the same expected strings as the loop had: "013456789", "3456789" and "456789".

For new coverage, a per-quest start theory runs quests 0 to 9 and checks that `Qid` equals the saved quest. It also checks that `task_I` and `task_info` both show `AllQ[quest].Statement`, that EP starts at "0", that the task popup is open and that time is frozen. The counter stays out of it, because "100" is known only for quest 3 and may depend on the quest. The `Qid` expectation follows from the reset case, which already expects `Qid` 4 after loading MainScene with quest 4. A task-close theory over quests 1, 5 and 9 checks that the popup goes away and the time scale returns to 1. It leaves out the ad assertion, which belongs to the existing quest-0 test.

In `Rules`, the replay test becomes a theory over (1, 3), (0, 2) and (5, 9). Every row has quest below glob, and each keeps both checks: the win panel shows and glob is unchanged. A new theory, `Winning_the_newest_quest_unlocks_exactly_one_more`, plays quest `q` with glob `q` for quests 0, 1, 4 and 7. After `Won()` it expects the win panel, glob `q + 1` and `Qid` `q + 1`. This matches what the long won-quest test shows for quest 0, where both `Qid` and glob end at 1. I avoid quest 2, whose win raises the rate-us popup, and quest 9, whose win loads Happy_Level, because both already have their own checks and would muddy this one.

The last new case is `Win_button_before_any_hit_does_nothing`. It closes the task popup, calls `Qf.Win_Fun()` with EP still at "0", waits the same 6.2 seconds the win tests use, and asserts that `winpanal` is off. It also asserts that EP is still "0", so the button neither counts as a hit nor wins. This is the zero-hit end of the rule that the untagged-target test checks after one counting hit.

No assertion is removed or weakened. Every expected value that the loops held appears unchanged in the inline data, and the general formulas give the old literals for the old inputs. Test parallelisation stays disabled at assembly level, so the extra theory rows still run one after another against the shared host. Each row begins with `Play`, which sets the Quest, glob and Lock_F `PlayerPrefs`, the time scale and count, so rows do not leak those values into each other.

The method names of the rewritten tests stay the same, so anyone filtering the runner by those names still finds them. Only the restart-through-frame part gets a new method name, because it is now a separate theory.

@@ -32,6 +32,7 @@
 	protected static Popup_script Ps { get { return O("GameController").GetComponent<Popup_script>(); } }
 	protected static tranfermation Tr { get { return O("GameController").GetComponent<tranfermation>(); } }
 	protected static Happy_level Hl { get { return O("LevelSelect").GetComponent<Happy_level>(); } }
+	protected static void Call(Component on, string method) { on.GetType().GetMethod(method).Invoke(on, null); }
 
 	protected static string Out(Action act) {
 		TextWriter was = Console.Out;
@@ -64,6 +65,27 @@
 		Assert.True(Advertisement.IsReady() && Admob.Instance().isInterstitialReady() && HZInterstitialAd.IsAvailable());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void Every_quest_starts_with_its_own_task_frozen(int quest) {
+		Play(quest: quest);
+		Assert.Equal(quest, Qf.Qid);
+		Assert.Equal(Qf.AllQ[quest].Statement, Text("task_I"));
+		Assert.Equal(Qf.AllQ[quest].Statement, Text("task_info"));
+		Assert.Equal("0", Text("EP"));
+		Assert.True(On("task_popup"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void Task_popup_close_lets_time_run_and_shows_an_ad() {
 		Play();
@@ -71,6 +93,17 @@
 		Assert.False(On("task_popup"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Chartboost: shows an interstitial", said);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void Task_popup_close_runs_time_on_every_quest(int quest) {
+		Play(quest: quest);
+		Ps.popup_close();
+		Assert.False(On("task_popup"));
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -185,24 +218,30 @@
 		Assert.Equal((false, 1f), (On("failed"), Time.timeScale));
 	}
 
-	[Fact]
-	public void Home_reset_and_restart_load_their_scene_with_the_saved_quest() {
-		foreach ((Action<Popup_script> leave, string scene) in new (Action<Popup_script>, string)[] {
-				(p => p.home(), "mainmenu"), (p => p.reset(), "MainScene"), (p => p.restart(), "MainScene") }) {
-			Play(quest: 4);
-			leave(Ps);
-			Scenes.Step();
-			Scenes.Step();
-			Assert.Equal(scene, Application.loadedLevelName);
-			if (scene == "MainScene") Assert.Equal(4, Qf.Qid);
-		}
-		foreach (int quest in new[] { 0, 2 }) {
-			Play(quest: quest);
-			Ps.restart();
-			Host.Frame(Scenes.frame);
-			Host.Frame(Scenes.frame);
-			Assert.Equal(Math.Max(quest - 1, 0), Qf.Qid);
-		}
+	[Theory]
+	[InlineData("home", "mainmenu")]
+	[InlineData("reset", "MainScene")]
+	[InlineData("restart", "MainScene")]
+	public void Home_reset_and_restart_load_their_scene_with_the_saved_quest(string leave, string scene) {
+		Play(quest: 4);
+		Call(Ps, leave);
+		Scenes.Step();
+		Scenes.Step();
+		Assert.Equal(scene, Application.loadedLevelName);
+		if (scene == "MainScene") Assert.Equal(4, Qf.Qid);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Restart_on_the_host_frame_steps_back_a_quest(int quest) {
+		Play(quest: quest);
+		Ps.restart();
+		Host.Frame(Scenes.frame);
+		Host.Frame(Scenes.frame);
+		Assert.Equal(Math.Max(quest - 1, 0), Qf.Qid);
 	}
 
 	[Fact]
@@ -288,21 +327,33 @@
 		Assert.Null(O("img").GetComponent<Image>());
 	}
 
-	[Fact]
-	public void Level_select_unlocks_as_many_levels_as_glob() {
-		Play("Happy_Level", glob: 4);
-		Assert.Equal("456789", Lit("lck", 10));
-	}
-
-	[Fact]
-	public void Level_buttons_store_their_quest_and_load_Loading() {
-		for (int n = 1; n <= 10; n++) {
-			Play("Happy_Level");
-			PlayerPrefs.SetInt("Quest", -1);
-			typeof(Happy_level).GetMethod("L" + n).Invoke(Hl, null);
-			Scenes.Wait(1.1f);
-			Assert.Equal((n - 1, "Loading"), (PlayerPrefs.GetInt("Quest"), Application.loadedLevelName));
-		}
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void Level_select_unlocks_as_many_levels_as_glob(int glob) {
+		Play("Happy_Level", glob: glob);
+		Assert.Equal(string.Concat(Enumerable.Range(glob, 10 - glob)), Lit("lck", 10));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void Level_buttons_store_their_quest_and_load_Loading(int n) {
+		Play("Happy_Level");
+		PlayerPrefs.SetInt("Quest", -1);
+		Call(Hl, "L" + n);
+		Scenes.Wait(1.1f);
+		Assert.Equal((n - 1, "Loading"), (PlayerPrefs.GetInt("Quest"), Application.loadedLevelName));
 	}
 
 	[Fact]
@@ -320,26 +371,42 @@
 		Assert.True(O("Back_panal").GetComponent<Animator>().GetBool("back"));
 	}
 
-	[Fact]
-	public void Lock_F_clears_its_overlays() {
-		foreach ((Action<Happy_level> clear, string left) in new (Action<Happy_level>, string)[] {
-				(h => h.unLocking(), "013456789"), (h => h.saved(), "3456789"), (h => h.off_lock(), "456789") }) {
-			Play("Happy_Level");
-			PlayerPrefs.SetInt("Lock_F", 3);
-			clear(Hl);
-			Assert.Equal(left, Lit("lck", 10));
-		}
+	[Theory]
+	[InlineData("unLocking", "013456789")]
+	[InlineData("saved", "3456789")]
+	[InlineData("off_lock", "456789")]
+	public void Lock_F_clears_its_overlays(string clear, string left) {
+		Play("Happy_Level");
+		PlayerPrefs.SetInt("Lock_F", 3);
+		Call(Hl, clear);
+		Assert.Equal(left, Lit("lck", 10));
 	}
 }
 
 public class Rules : Game {
 
-	[Fact]
-	public void Replaying_an_earlier_quest_unlocks_nothing() {
-		Play(quest: 1, glob: 3);
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(0, 2)]
+	[InlineData(5, 9)]
+	public void Replaying_an_earlier_quest_unlocks_nothing(int quest, int glob) {
+		Play(quest: quest, glob: glob);
 		Won();
 		Assert.True(On("winpanal"));
-		Assert.Equal(3, PlayerPrefs.GetInt("glob"));
+		Assert.Equal(glob, PlayerPrefs.GetInt("glob"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void Winning_the_newest_quest_unlocks_exactly_one_more(int quest) {
+		Play(quest: quest, glob: quest);
+		Won();
+		Assert.True(On("winpanal"));
+		Assert.Equal(quest + 1, PlayerPrefs.GetInt("glob"));
+		Assert.Equal(quest + 1, Qf.Qid);
 	}
 
 	[Fact]
@@ -374,6 +441,16 @@
 	}
 
 	[Fact]
+	public void Win_button_before_any_hit_does_nothing() {
+		Play();
+		Ps.popup_close();
+		Qf.Win_Fun();
+		Scenes.Wait(6.2f);
+		Assert.False(On("winpanal"));
+		Assert.Equal("0", Text("EP"));
+	}
+
+	[Fact]
 	public void Robot_button_while_the_robot_is_out_only_resets_buttons_bars_and_bullet() {
 		Play();
 		Ps.popup_close();
